The memorial type list always shows the ID column first and the description second, and its Edit menu offers nothing. People who look types up by name, or who want only the names, have no choice of arrangement. Let the Edit menu open the list again in another arrangement: ID first as today, description first, or descriptions only. Do not offer the arrangement already on screen, and make the window title tell the new ones apart. Opening the list from the main menu must look as it does now, and card links on the master database must keep working.

The list has one fixed shape. SetHeading clears the columns, creates the include column, and then creates MemorialTypeId at width 50 followed by Description at width 250. The only decision it makes is whether those two are link columns or plain text columns, and that depends on sqlmemorialtype.IsMaster. The order and the set of columns are the same in both branches, so nobody can ask for anything else.

The natural place for such a choice already exists and is empty. PrepareMenu_Edit is commented as preparing the edit menu for columns, yet its body contains nothing. PrepareMenu_File, right after it, shows how an entry is made: Add takes a text and a click handler. The Edit menu parameter has the same type as the File menu parameter, so the same call works there.

I want three arrangements and no more. ID first is what exists today and stays the default. Description first suits someone reading by name. Descriptions only suits someone who does not care about numbers. An arrangement with only IDs has no obvious use, and a free column picker is far too much machinery for a list of two data columns.

The main design question is whether to rearrange the open window or to open another one. Calling SetHeading again on a live list looks tempting, but it begins with DeleteAllColumns, and what the base class then needs in order to fill the new columns with rows is something I would have to check. Launch already demonstrates a complete and working path: build the list, then call LaunchAsMDIForm(true, null). Going through that path again means the new arrangement is prepared exactly as any fresh list is, and the old window stays open for comparison.

For that, the arrangement must be known before the list starts preparing itself. I pass it through a constructor that takes the context, the creating form and the arrangement, and store it right after the SQL table object is created in that constructor's body. The existing public constructor with two parameters keeps its signature and hands over the ID first arrangement, so whoever calls it gets the same list. The new constructor is private, because the arrangement is an internal matter of this class.

Setting a property after construction would also probably work, since SetHeading needs sqlmemorialtype and that is only assigned after the base constructor has run. I still prefer the constructor, because it leaves no moment in which a half-configured list exists. The comment saying that only this constructor turns on the internal file menu needs rewording, since two constructors now lead to that line.

Opening a second list also needs the form that created the first one. The click handler receives a sender, but for a menu entry I do not know that it is an ExtDesk_Form, and casting it the way Launch does would be a guess. So the list remembers the form it was given. A list built without a creating form has nothing to hand on, and in that case the Edit menu stays empty as it is today.

The creation and display of the window move out of Launch into a small static helper taking the arrangement. Launch still reads the context from the sender, still casts the sender to ExtDesk_Form, and asks for ID first. The main menu passes Launch as the handler of its Memorial Types node, so its name and signature must not move, and they do not.

In SetHeading the two branches on IsMaster would multiply with the arrangements: three arrangements times link or text is six lists of calls. I split it the other way instead. One helper creates the ID column and another the description column, and each decides for itself between link and text. SetHeading then only decides order and presence: ID before the description in the default arrangement, after it in description first, not at all in descriptions only. The titles and the widths of 50 and 250 carry over unchanged.

Take a master database and the default arrangement. Today the calls after the include column are a link column "ID" at 50 and a link column "Memorial Type Description" at 250. The new code makes the same two calls in the same order. With description first on that database, the present code can only produce the ID, description order, while the new one gives the description link at 250 and then the ID link at 50. With descriptions only on a database that is not master, the result is a single text column at 250.

SetSqlSelect deserves care. It is tempting to drop MemorialTypeId from the select when the ID is not displayed, but on the master database the description is a link that opens a card, and the card most likely needs the record's ID from the row. I therefore keep all three selected columns in every arrangement and say so in a comment. Each column call is given the sql column itself, so I expect the grid to match by column and not by position; that should be confirmed with the description first arrangement.

The window title is what tells two open lists apart. The default keeps "Memorial Types" exactly. The others become "Memorial Types (Description First)" and "Memorial Types (Descriptions Only)". In the menu I leave out the arrangement the window already has, so a default list offers two entries, description first and descriptions only, and a descriptions only list offers ID first and description first. This also gives every window a way back to the usual view.

One thing to verify is the lifetime of the creating form. Its reference is reused when an entry is clicked, possibly long after the list was opened. The creator is probably the main menu form, which should outlive its lists, so I add no special handling. A list opened from an Edit menu receives the same creator as its parent, not the parent itself, so chains of windows do not depend on one another.

A test should pin the column sequence for each of the three arrangements, on both a master and an ordinary database, including titles and widths. It should also check that Launch yields ID first with the plain title, that the Edit menu holds two entries and never the current arrangement, that a list without a creating form gets none, and that the select includes MemorialTypeId even when the ID is not shown. By hand, I would click a description link in a descriptions only list on the master database and see that the right card opens.

@@ -8,12 +8,34 @@
 
 	/// <summary>
 	/// List of memorial types; new entries and editable links exist only on the license or master
-	/// database.
+	/// database. The edit menu opens the list again with its columns arranged another way.
 	/// </summary>
 	public class TrlDesk_List_MemorialType : TrlDesk_Panel_List
 	{
 		#region Properties
 
+		// [The column layouts; the first one is the default]
+		enum MemorialTypeLayout
+		{
+			IdFirst,
+			DescriptionFirst,
+			DescriptionOnly
+		}
+
+		// [The column layout of this list]
+		MemorialTypeLayout columnlayout
+		{
+			get;
+			set;
+		}
+
+		// [The form that created this list, or null if it was built without one]
+		ExtDesk_Form formlauncher
+		{
+			get;
+			set;
+		}
+
 		// [The SQL memorial type table]
 		TrlCore_SqlTable_MemorialType sqlmemorialtype
 		{
@@ -25,11 +47,18 @@
 		#region Constructors
 
 		// [Constructor]
-		public TrlDesk_List_MemorialType(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
+		public TrlDesk_List_MemorialType(TrlCore_Context context, ExtDesk_Form formCreator) : this(context, formCreator, MemorialTypeLayout.IdFirst)
+		{
+		}
+
+		// [Constructor for a chosen column layout]
+		TrlDesk_List_MemorialType(TrlCore_Context context, ExtDesk_Form formCreator, MemorialTypeLayout layout) : base(context, formCreator)
 		{
 			// [Controls]
 			sqlmemorialtype = new TrlCore_SqlTable_MemorialType(context);
-			// Only this constructor turns on the internal file menu.
+			columnlayout = layout;
+			formlauncher = formCreator;
+			// Only a list with a creating form turns on the internal file menu.
 			EnableMenuFileInternal = true;
 			// The new button is kept only on the database named license, matched without regard to
 			// case.
@@ -88,28 +117,71 @@
 			formCard.FreeResources();
 		}
 
+		// [Create the description column; only the master table gets a link that opens a card]
+		void CreateMemorialTypeDescriptionColumn()
+		{
+			if (sqlmemorialtype.IsMaster) CreateLinkColumn(sqlmemorialtype.Description, "Memorial Type Description", 250);
+			else CreateTextBoxColumn(sqlmemorialtype.Description, "Memorial Type Description", 250);
+		}
+
+		// [Create the ID column; only the master table gets a link that opens a card]
+		void CreateMemorialTypeIdColumn()
+		{
+			if (sqlmemorialtype.IsMaster) CreateLinkColumn(sqlmemorialtype.MemorialTypeId, "ID", 50);
+			else CreateTextBoxColumn(sqlmemorialtype.MemorialTypeId, "ID", 50);
+		}
+
 		// [Launch this form without being in a class]
 		public static void Launch(object sender, EventArgs eventargs)
 		{
 			// [Get the context]
 			TrlCore_Context context = (TrlCore_Context) sender.GetContext();
 
-			// [Create the list form]
-			ExtDesk_Panel_List formListMemorialType = new TrlDesk_List_MemorialType(context, (ExtDesk_Form) sender);
-
-			// [Show the list form]
+			// [Show the list form in the default layout]
+			LaunchLayout(context, (ExtDesk_Form) sender, MemorialTypeLayout.IdFirst);
+		}
+
+		// [Create and show a list form in the given column layout]
+		static void LaunchLayout(TrlCore_Context context, ExtDesk_Form formCreator, MemorialTypeLayout layout)
+		{
+			ExtDesk_Panel_List formListMemorialType = new TrlDesk_List_MemorialType(context, formCreator, layout);
 			formListMemorialType.LaunchAsMDIForm(true, null);
+		}
+
+		// [Open the list again with the description first]
+		void OnClickDescriptionFirst(object sender, EventArgs eventargs)
+		{
+			LaunchLayout(context, formlauncher, MemorialTypeLayout.DescriptionFirst);
+		}
+
+		// [Open the list again with descriptions only]
+		void OnClickDescriptionOnly(object sender, EventArgs eventargs)
+		{
+			LaunchLayout(context, formlauncher, MemorialTypeLayout.DescriptionOnly);
+		}
+
+		// [Open the list again with the ID first]
+		void OnClickIdFirst(object sender, EventArgs eventargs)
+		{
+			LaunchLayout(context, formlauncher, MemorialTypeLayout.IdFirst);
 		}
 
 		// [Finish Field Initialization]
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
-			SetWindowTitle("Memorial Types");
+			if (columnlayout == MemorialTypeLayout.DescriptionFirst) SetWindowTitle("Memorial Types (Description First)");
+			else if (columnlayout == MemorialTypeLayout.DescriptionOnly) SetWindowTitle("Memorial Types (Descriptions Only)");
+			else SetWindowTitle("Memorial Types");
 		}
 
 		// [Prepare the edit menu for columns]
 		public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
 		{
+			// Another list can only be opened from the form that created this one.
+			if (formlauncher == null) return;
+			if (columnlayout != MemorialTypeLayout.IdFirst) menuedit.Add("Open list with ID first", OnClickIdFirst);
+			if (columnlayout != MemorialTypeLayout.DescriptionFirst) menuedit.Add("Open list with description first", OnClickDescriptionFirst);
+			if (columnlayout != MemorialTypeLayout.DescriptionOnly) menuedit.Add("Open list with descriptions only", OnClickDescriptionOnly);
 		}
 
 		// [Prepare the file menu]
@@ -125,18 +197,10 @@
 			// [Create the heading]
 			DeleteAllColumns();
 			CreateIncludeColumn();
-			// Only the master table gets link columns that open a card; other databases show plain
-			// text.
-			if (sqlmemorialtype.IsMaster)
-			{
-				CreateLinkColumn(sqlmemorialtype.MemorialTypeId, "ID", 50);
-				CreateLinkColumn(sqlmemorialtype.Description, "Memorial Type Description", 250);
-			}
-			else
-			{
-				CreateTextBoxColumn(sqlmemorialtype.MemorialTypeId, "ID", 50);
-				CreateTextBoxColumn(sqlmemorialtype.Description, "Memorial Type Description", 250);
-			}
+			// The layout decides whether the ID stands before the description, after it or not at all.
+			if (columnlayout == MemorialTypeLayout.IdFirst) CreateMemorialTypeIdColumn();
+			CreateMemorialTypeDescriptionColumn();
+			if (columnlayout == MemorialTypeLayout.DescriptionFirst) CreateMemorialTypeIdColumn();
 		}
 
 		// [Setup the SQL select]
@@ -145,6 +209,7 @@
 			// [Select these fields]
 			SelectClear();
 			SelectColumn(sqlmemorialtype.Include);
+			// The ID is selected in every layout, so that a description link can still open its card.
 			SelectColumn(sqlmemorialtype.MemorialTypeId);
 			SelectColumn(sqlmemorialtype.Description);
 		}
